QuickSortedList can tell a caller which position an entry has in sort order, but offers no way to go from a position back to its key or value, or to replace the value there. Code that wants the first or last entry, or a neighbour, has to enumerate. Please support reading and replacing by position, with lookups by key never returning a stale value afterwards.

IndexOfValue hands its argument to the inner SortedList and returns a position, and the header speaks of index-based members as a group that passes straight through to the list. What that group lacks is the return trip. With "alpha" = 10, "beta" = 20 and "gamma" = 30, IndexOfValue(20) gives 1, and the class then has nothing that says position 1 holds "beta", or that accepts a new value for it. The wrapped list already has this ability, since its Keys and Values are indexable lists, so only the wrapper stands in the way.

I add three methods beside the existing index lookups: GetKeyAt, GetValueAt and SetValueAt. The tempting alternative is to expose Keys and Values as indexable lists. That changes the type of existing public members, and it still leaves no way to write, because the Values list of a SortedList rejects assignment. An integer indexer is also possible, but it would sit confusingly beside indexing by key. Separate names make it plain at the call site that the argument is a position.

The write is the part that needs care, because of the one-entry cache. Suppose TryGetValue("beta") has just cached 20 and a caller then sets position 1 to 25. If the cache were left alone, the next lookup of "beta" would still answer 20. SetValueAt therefore sets _LastKey to null after writing, much as Remove already nulls it, and the next lookup reaches the list and gives 25. I clear it whatever the position, as comparing the written key with the cached one would save very little. The two readers go directly to the list and neither consult nor fill the cache, so the rule that only TryGetValue fills it still holds.

SetValueAt finds the key at the position and assigns through the list's own indexer. That costs one binary search, which I accept because it relies only on long-standing SortedList members. The key is already present, so the assignment replaces a value and never inserts; the count and every position stay as they were. For a bad position I rely on the list: -1 or 3 in the example throws ArgumentOutOfRangeException from all three methods, and in the write this happens before anything is stored. The header has to name SetValueAt among the members that empty the cache, and its closing sentence about index-based members needs rewording, since one of them now does more than pass through.

Callers such as Row hold these collections as IDictionary, so nothing changes for them, and they would need the concrete type to use positions. A test should add keys out of order and check that positions follow sort order, that TryGetValue returns the new value after a cached entry is overwritten by position, and that -1 and Count both throw.

@@ -2,9 +2,9 @@
  * Wraps a SortedList, which keeps entries ordered by key through its comparer, and adds a
  * one-entry cache of the last key found by TryGetValue. Lookups through the indexer getter,
  * ContainsKey, TryGetValue and Contains check the cache before the list's binary search. Only
- * TryGetValue fills the cache. The indexer setter, Remove, RemoveAt and Clear empty it, while
- * Capacity and TrimExcess change only storage and leave it alone. Index-based members pass
- * straight through to the list.
+ * TryGetValue fills the cache. The indexer setter, SetValueAt, Remove, RemoveAt and Clear empty
+ * it, while Capacity and TrimExcess change only storage and leave it alone. Index-based members
+ * work on the list directly and never read the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +131,34 @@
         public int IndexOfValue(TValue value)
         {
             return this._Data.IndexOfValue(value);
+        }
+
+        /// <summary>
+        /// Returns the key at a position in sort order. A position below zero, or not below Count,
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TKey GetKeyAt(int index)
+        {
+            return this._Data.Keys[index];
+        }
+
+        /// <summary>
+        /// Returns the value at a position in key order, with the same bounds as GetKeyAt.
+        /// </summary>
+        public TValue GetValueAt(int index)
+        {
+            return this._Data.Values[index];
+        }
+
+        /// <summary>
+        /// Replaces the value at a position in key order, with the same bounds as GetKeyAt. The key
+        /// stays, so no entry changes position.
+        /// </summary>
+        public void SetValueAt(int index, TValue value)
+        {
+            this._Data[this._Data.Keys[index]] = value;
+            // The entry written may be the cached one.
+            this._LastKey = null;
         }
 
         public bool Remove(TKey key)
